The device page loses whatever the user has picked every time it refreshes. Any device state change, device list change or plugin initialisation rebuilds both the input and the output lists from scratch. Since these events can fire often while a device is in use, a highlighted device keeps being deselected, sometimes while its context menu is about to be used. After each refresh, a device that is still listed should stay selected and be scrolled into view. A device that has gone away should simply end up unselected, as it does today.

Right now both list boxes get their ItemsSource from the same long query: active plugins of one type, their devices, a ToList, then a Select that wraps each device in a DeviceWithMenuItemWrapper. The query appears twice in the constructor and twice more in Global_DeviceStateChanged, once per list each time. The handler runs on every InputDeviceListChanged, OutputDeviceListChanged, DeviceStateChanged and PluginInitilized while the page is loaded. It also runs once from Loaded. If it arrives off the UI thread, it re-enters itself through Dispatcher.Invoke.

The selection is lost because each refresh assigns a brand-new enumerable to ItemsSource. Once the source is replaced, the old items are gone from the list box, and its selection goes with them. Nothing in the handler notes what was selected before or puts it back. The lazy Select makes the problem worse. As the constructor comment says, every enumeration of that source makes new wrappers. So even if I held on to a selected wrapper, the objects the list box shows would not be the same objects I could compare against. Wrappers have no equality of their own, so the only stable identity is the Device each wrapper holds.

So the refresh has to do three things for each list. First, record which devices are selected. Second, build the new wrappers once, into a concrete list, so that the shown items and the items I match against are the same objects. Third, after assigning that list as ItemsSource, select the wrappers whose device was selected before.

I'd rather fold the repeated query into one helper that takes the PluginTypes value than keep four copies of it. With a fifth copy needed for matching, the copies could easily drift apart. The helper keeps the query as it is: the same two Where clauses, SelectMany, ToList and Select. It only adds a final ToList, so the wrappers are made once per rebuild. A second helper, RebuildList, takes a ListBox and a PluginTypes value and does capture, rebuild and restore in one place. The handler's UI-thread branch then makes two calls. The Dispatcher.Invoke fallback stays as it is, because restoring a selection touches the list box and must run on the UI thread just like the rebuild.

To capture the selection I read SelectedItems and keep the DeviceWithMenuItemWrapper entries through OfType. I take their device values into an array. SelectedItems works whether the list box is single or multi select, and in single mode it holds at most the one selected item. The list boxes are probably single select in the markup, but that still has to be checked. I don't want to assume it, so the restore branches on SelectionMode. In Single mode it sets SelectedItem to the first match in list order. Otherwise it adds every match to SelectedItems. Adding to SelectedItems in Single mode is not what that mode expects, which is why I branch instead of always adding.

Matching uses Contains on the captured array, so it goes through the default equality of Device. If Device does not override Equals, that means reference identity, and the plugins' Devices collections keep handing out the same Device instances between events. Either way, a device that is still present is found. A device whose plugin was deactivated, or which left its plugin's Devices, is not found. In that case nothing is selected, which matches today's result after any refresh. A null entry in Devices would give a wrapper with a null device. Contains handles null without throwing, so that case does not break anything either.

There is another small reason the final ToList helps. The constructor of DeviceWithMenuItemWrapper swallows exceptions from walking device.Parent.Parent, but it sets device first. Even a wrapper whose PluginName stayed null still carries its device and can be matched and reselected. Building the wrappers once per refresh, instead of on every enumeration, also avoids repeating that try/catch path whenever WPF walks the source again.

After restoring, I call ScrollIntoView on the first match. Without it, a rebuilt list of many devices may be scrolled back to the top, and the reselected device would be out of sight, which defeats much of the point. I only do this when there was a match. If the selection was empty before the refresh, RebuildList returns right after assigning ItemsSource, so an unselected list behaves exactly as now. That also covers the first run from Loaded, because nothing can be selected in a page that was just constructed.

One side effect should be stated. When a selection is restored in Single mode, the list box fires SelectionChanged twice: once when the new ItemsSource clears the old selection, and once when the selection is set again. Today only the first of these happens. Nothing in this class listens to SelectionChanged, and the XAML probably binds menus per item rather than to the selection, but that is worth a look. The selected item is also a new wrapper object after each refresh, so anything holding the old wrapper should compare by its device.

The constructor uses the new helper for its initial fill. Its comment talks about the lazy Select making new wrappers on every enumeration, which will no longer be true, so I rewrite it to say the wrappers are built once per fill. The handler's comment about Invoke stays accurate, and I extend it to mention that the selection is kept. The Unloaded handler and the wrapper class are not touched. Callers only construct the page with no arguments and navigate to it, so nothing they see changes.

As an example, say an active input plugin lists devices A and B and the user has selected B. DeviceStateChanged then fires from a worker thread. Today the handler re-enters on the UI thread and assigns a fresh lazy source with new wrappers for A and B. SelectedItem becomes null and the highlight disappears. With the new lines, RebuildList first records B, builds a list holding wrappers for A and B, and assigns it. It then finds the wrapper whose device is B, sets it as SelectedItem in single mode, and scrolls to it. If the event was instead a plugin deactivation that removed B, the match list is empty, the method returns, and the list shows only A with nothing selected, as before.

A test should pin down four cases. A device selected before a refresh is selected afterward, with a wrapper that is a new object holding the same device. A device that disappears leaves the list unselected. In a multi-select list, every still-present device is reselected. A refresh with nothing selected leaves nothing selected. Running the handler from a non-UI thread should give the same result as running it on the UI thread.

@@ -4,6 +4,7 @@
  * from plugins. The lists are rebuilt whenever one of the global device or plugin events fires
  * while the page is loaded, and the rebuild always runs on the UI thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,10 @@
         public DeviceList()
         {
             InitializeComponent();
-            // ToList fixes the set of devices at this moment, but the Select after it is lazy, so
-            // new wrappers are made each time the list box enumerates its source.
-            InputDeviceListBox.ItemsSource = Global.Plugins.Where(p => p.PluginType == PluginTypes.InputDevice).Where(p => p.isActive).SelectMany(ds => ds.Devices).ToList().Select(x => new DeviceWithMenuItemWrapper(x));
-            OutputDeviceListBox.ItemsSource = Global.Plugins.Where(p => p.PluginType == PluginTypes.OutputDevice).Where(p => p.isActive).SelectMany(ds => ds.Devices).ToList().Select(x => new DeviceWithMenuItemWrapper(x));
+            // The set of devices is fixed at this moment and each device is wrapped once, so the
+            // list box keeps showing the same wrapper objects until the next rebuild.
+            InputDeviceListBox.ItemsSource = BuildDeviceList(PluginTypes.InputDevice);
+            OutputDeviceListBox.ItemsSource = BuildDeviceList(PluginTypes.OutputDevice);
             // All four events run the same refresh. The page listens only while it is loaded, so
             // these static events don't keep it alive after it leaves; loading refreshes once.
             Loaded += (s, e) =>
@@ -39,11 +40,12 @@
         private void Global_DeviceStateChanged(object sender, System.EventArgs e)
         {
             // If the event came from another thread, Invoke runs this same method again on the UI
-            // thread, where CheckAccess passes and the lists are rebuilt.
+            // thread, where CheckAccess passes and the lists are rebuilt. Devices that were
+            // selected and are still listed stay selected after the rebuild.
             if (InputDeviceListBox.Dispatcher.CheckAccess())
             {
-                InputDeviceListBox.ItemsSource = Global.Plugins.Where(p => p.PluginType == PluginTypes.InputDevice).Where(p => p.isActive).SelectMany(ds => ds.Devices).ToList().Select(x => new DeviceWithMenuItemWrapper(x));
-                OutputDeviceListBox.ItemsSource = Global.Plugins.Where(p => p.PluginType == PluginTypes.OutputDevice).Where(p => p.isActive).SelectMany(ds => ds.Devices).ToList().Select(x => new DeviceWithMenuItemWrapper(x));
+                RebuildList(InputDeviceListBox, PluginTypes.InputDevice);
+                RebuildList(OutputDeviceListBox, PluginTypes.OutputDevice);
             }
             else
                 InputDeviceListBox.Dispatcher.Invoke(() =>
@@ -51,6 +53,39 @@
                     Global_DeviceStateChanged(sender, e);
                 });
 
+        }
+
+        /// <summary>
+        /// Wraps the devices of every active plugin of the given type. The wrappers are made once and
+        /// kept in a list, so the items the list box shows are the ones a selection is restored to.
+        /// </summary>
+        private static List<DeviceWithMenuItemWrapper> BuildDeviceList(PluginTypes pluginType)
+        {
+            return Global.Plugins.Where(p => p.PluginType == pluginType).Where(p => p.isActive).SelectMany(ds => ds.Devices).ToList().Select(x => new DeviceWithMenuItemWrapper(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds one list and selects again every device that was selected before and is still
+        /// listed. Devices that are gone are simply no longer selected.
+        /// </summary>
+        private static void RebuildList(ListBox listBox, PluginTypes pluginType)
+        {
+            Device[] selected = listBox.SelectedItems.OfType<DeviceWithMenuItemWrapper>().Select(w => w.device).ToArray();
+            List<DeviceWithMenuItemWrapper> wrappers = BuildDeviceList(pluginType);
+            listBox.ItemsSource = wrappers;
+            if (selected.Length == 0)
+                return;
+
+            List<DeviceWithMenuItemWrapper> matches = wrappers.Where(w => selected.Contains(w.device)).ToList();
+            if (matches.Count == 0)
+                return;
+
+            if (listBox.SelectionMode == SelectionMode.Single)
+                listBox.SelectedItem = matches[0];
+            else
+                foreach (var match in matches)
+                    listBox.SelectedItems.Add(match);
+            listBox.ScrollIntoView(matches[0]);
         }
 
 
